A KORF file can only be produced as one complete byte array today. While it is assembled, every block sits in memory twice, and a file whose blocks add up past the range of a signed 32-bit integer cannot be made at all, although the format's size and offset fields are unsigned 32-bit. Let callers send the finished container straight to a stream they supply, block by block, with the same bytes the array form gives. A container too large for those fields must be refused before any output. Callers that want an array keep what they get now.

Build allocates an array for the entire file, copies each block into it, and then fills in the end block behind them. The blocks are already arrays owned by the caller, so at the peak the content exists twice. If the caller only wants to save the result, the second copy serves no purpose: the only parts that need computing are the eight leading bytes and the end block, and both depend on block lengths, not on block contents.

The array also sets a lower ceiling than the format does. The lengths are summed as int, and the LINQ Sum over int throws OverflowException once the total passes int.MaxValue. The body size and the offsets, however, are written as big-endian uint values, so the container can describe roughly twice that. Widening the arithmetic inside Build would not help, since a byte array cannot hold such a file anyway. The output has to go somewhere other than one array.

So I add a public Write that takes a Stream and the same block list, and Build becomes a thin user of it: it keeps its present size calculation, wraps the exactly sized array in a MemoryStream and calls Write. The alternative is to leave Build alone and put a second assembler beside it, but then the KBEG table and the size field would be laid out in two places that could drift apart. Having Write call Build and copy the array out would be shorter still, yet it would keep both the duplicate memory and the ceiling. KorfDocument ends by returning KorfWriter.Build of its blocks, and that call keeps its signature and its bytes.

The order of work inside Write matters, because a stream may not allow going back. I first walk the blocks to collect their offsets with a long position, then build the head and the table, and only then write anything. Both narrowing conversions are checked, so a container that exceeds the uint fields throws OverflowException while the destination is still untouched. Nothing seeks or reads the stream's position, so a forward-only stream works. An I/O failure partway through can still leave a partial file; that is for the caller to handle, as is closing the stream.

A small example fixes the numbers. Take the 20-byte standard header and one block with a 4-byte payload, 12 bytes in all. At present the offsets are 8 and 28, endOffset is 40, count is 1, the array is 64 bytes long and the size field holds 56. In Write the position after the loop is 40, and 40 plus 12 plus 4 again gives 56. The table is 16 bytes: KBEG, the offset 28, KEND and the count 1. MakeBlock puts the type and the length 16 in front of it, so the end block takes 24 bytes and the total is again 64. If the stream already stands at position 100, the stored offset is still 28, because offsets count from the first byte of the container.

An empty block list deserves care. Today count becomes -1, the array is 24 bytes, KEND fills its last four, and writing the count into the empty remainder throws ArgumentOutOfRangeException. If I computed the KEND position as a multiple of count, it would land on top of KBEG and a broken file would come out silently. A running position that starts at 4 avoids that: KEND fills the end of an 8-byte table and writing the count fails as before, ahead of any output.

Tests should compare Write into a fresh MemoryStream with Build for a header alone and for several blocks of different lengths, and check the 64-byte example field by field. One case should start from a non-zero stream position and confirm that the offsets do not shift and that the stream is still open afterwards. Another should pass an empty list and confirm that it throws with nothing written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes the KORF container that <see cref="KorfContainer"/> reads: magic, body size, the blocks in
-/// order, then the end block with the KBEG offset table, KEND and the block count.
+/// order, then the end block with the KBEG offset table, KEND and the block count. The result is
+/// either one array (<see cref="Build"/>) or goes straight to a stream (<see cref="Write"/>).
 /// </summary>
 public static class KorfWriter
 {
@@ -30,33 +31,50 @@
 
     /// <summary>
     /// The whole file from its blocks (header, index, content...). The end block lists the offsets
-    /// of every block after the header.
+    /// of every block after the header. The array is a second copy of all blocks; to save a large
+    /// file, use <see cref="Write"/>.
     /// </summary>
     public static byte[] Build(IReadOnlyList<byte[]> blocks)
     {
         int count = blocks.Count - 1;
         int endOffset = 8 + blocks.Sum(b => b.Length);
         var file = new byte[endOffset + 20 + 4 * count];
-        file[0] = 0x01; file[2] = 0x01; file[3] = 0x14;
-        BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(4), (uint)(file.Length - 8));
+        using var stream = new MemoryStream(file);
+        Write(stream, blocks);
+        return file;
+    }
 
-        int pos = 8;
-        var offsets = new int[blocks.Count];
+    /// <summary>
+    /// Writes the bytes of <see cref="Build"/> to a stream, block by block, and leaves it open.
+    /// Offsets count from the first byte written. Throws <see cref="OverflowException"/> before
+    /// any output if the file does not fit the u32 size and offset fields.
+    /// </summary>
+    public static void Write(Stream destination, IReadOnlyList<byte[]> blocks)
+    {
+        int count = blocks.Count - 1;
+        long pos = 8;
+        var offsets = new uint[blocks.Count];
         for (int i = 0; i < blocks.Count; i++)
         {
-            offsets[i] = pos;
-            blocks[i].CopyTo(file, pos);
+            offsets[i] = checked((uint)pos);
             pos += blocks[i].Length;
         }
 
-        BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(pos), KorfContainer.TypeEnd);
-        BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(pos + 4), (uint)(12 + 4 * count));
-        "KBEG"u8.CopyTo(file.AsSpan(pos + 8));
-        pos += 12;
-        for (int i = 1; i <= count; i++, pos += 4)
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(pos), (uint)offsets[i]);
-        "KEND"u8.CopyTo(file.AsSpan(pos));
-        BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(pos + 4), (uint)count);
-        return file;
+        var head = new byte[8];
+        head[0] = 0x01; head[2] = 0x01; head[3] = 0x14;
+        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(4), checked((uint)(pos + 12 + 4 * count)));
+
+        var table = new byte[12 + 4 * count];
+        "KBEG"u8.CopyTo(table);
+        int tablePos = 4;
+        for (int i = 1; i <= count; i++, tablePos += 4)
+            BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(tablePos), offsets[i]);
+        "KEND"u8.CopyTo(table.AsSpan(tablePos));
+        BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(tablePos + 4), (uint)count);
+
+        destination.Write(head);
+        foreach (byte[] block in blocks)
+            destination.Write(block);
+        destination.Write(MakeBlock(KorfContainer.TypeEnd, table));
     }
 }
